Exporting the prescription sale query to Excel saves only the page that happens to be on screen. When a result runs over several pages, the file silently leaves out the rest and still reports 保存成功！, so anyone totalling or filing the sheet works from incomplete figures.

The exported file should hold every row of the last query, in the mode currently chosen (汇总 or 明细) and in the order the screen uses. Filter values typed but not yet queried must not affect it. After the export the user should be back on the same page with the same row focused.

The export handler calls gridControlData.ExportToXls with the chosen file name, and the comment above that call admits the limit: the grid holds only the current page, so only that page is exported. The grid is filled in page_list_PageIndexChanged from a fetch that takes page_list.PageIndex and page_list.PageSize, so it never contains more than one page of rows. The success message follows immediately, and nothing tells the user that the file is partial.

Take a result of 53 rows and a page size of 20. With the pager on page 1, the present lines write 20 rows. On page 3 they write 13. Neither file is what the query found, and which one you get depends on where you last clicked. With the new lines both cases ask for page 1 with a page size of 53, so the file gets all 53 rows whichever page is showing.

The service calls already accept a page index and a page size, so the whole result is simply one page as large as the count. That is why I prefer it to looping over pages and merging tables. The sort key is only jxc_trd_rcpforsale.CreateTime, and in 明细 mode several goods lines of one sale probably share that time. Separate page fetches could then order ties differently and repeat or skip a line. A single fetch avoids that risk.

The export has to agree with the screen on condition, mode and order. The condition is easy, because query already stores what btnQuery_Click last built. The choice between the detail and summary calls, however, sits inline in two places, once for the count and once for the rows, and the order text is local to the page handler. Copying these a second time invites drift, so I move the count into GetCount and the fetch into GetPage. The query handler, the pager and the export all go through them. For the first two the arguments and the order stay as they are now.

I count again at export time instead of trusting the number the pager was given. The query may have run a while ago, and new registrations inside the date range would make that number too small. Because the order is newest first, a short count would cut off the oldest rows. A sale saved between the count and the fetch could still push one row out, but that window is tiny and I accept it.

The file is produced by the grid itself, which gives it its column captions and layout, so I keep exporting through gridControlData. ExportAllRows binds the full table to it, exports, and then puts the earlier table back. Writing the sheet some other way would mean rebuilding the columns by hand, and changing the pager's page size for the moment would disturb its state for no gain. The cost is that the grid briefly shows the long list.

Putting the page back belongs in a finally block. If the export throws, say because the target file is open in Excel, the grid must not be left holding the entire result while the pager still claims a single page. Rebinding probably moves the focus to the first row, and 修改 works on the focused row, so I remember FocusedRowHandle and set it again. The fetch happens before the swap, so a failed query leaves the grid untouched. In either failure the exception leaves ExportAllRows and the success message after the call is not reached.

Two edge cases need care. If the count is 0, a page size of 0 might upset the paging call, so I ask for at least one row; the result is still empty and the file is the same empty sheet as today. If no query has ever filled the grid, its data source is not a DataTable. There is then no result to complete, and running the service with a condition nobody built would be wrong, so the grid is exported as it stands, as now.

One limit remains. The dialog saves in the old xls format, whose sheets stop at 65,536 rows, and what the grid library does beyond that still has to be checked. A very wide date range in 明细 mode could approach it. The full fetch also takes longer than one page did, which is the price of a complete file. The module portal opens this form through its parameterless constructor, and that does not change.

A test should pin that a result longer than one page exports all its rows from page 1 and from a later page alike, in both modes. It should also check that text typed into a filter without pressing query has no influence, that an empty result still saves, and that the shown table and the focused row are the same afterwards, including when the export throws. The comments describing who reuses the stored condition now need to mention the export too.

@@ -3,8 +3,9 @@
  * and client name, and shows them one page at a time as one row per sale (汇总) or one row per goods
  * line (明细). btnQuery_Click builds the condition into query, gets the count for the chosen mode,
  * resets the pager to page 1 and then calls page_list_PageIndexChanged to fetch and bind that
- * page. Paging and the reload after an edit reuse the stored condition, so new filter values take
- * effect only through btnQuery_Click, which also runs whenever either radio button is switched.
+ * page. Paging, the reload after an edit and the export reuse the stored condition, so new filter
+ * values take effect only through btnQuery_Click, which also runs whenever either radio button is
+ * switched. The export writes every page of the result, not just the one on screen.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         RcpForSaleService bll = new RcpForSaleService();
 
         /// <summary>
-        /// Last condition built by btnQuery_Click; paging and the reload after an edit reuse it
-        /// instead of rereading the inputs.
+        /// Last condition built by btnQuery_Click; paging, the reload after an edit and the export
+        /// reuse it instead of rereading the inputs.
         /// </summary>
         string query = "";
 
@@ -67,9 +68,7 @@
                 {
                     query += string.Format(" and ClientName like '%{0}%' ", CommonUtil.InputText(txtClientName.Text.Trim()));
                 }
-                // The count must come from the same mode as the page fetch, or the page total
-                // would not match the rows shown.
-                page_list.RecordCount = rbDetail.Checked ? bll.GetCountDetail(query) : bll.GetCountAll(query);
+                page_list.RecordCount = GetCount();
                 // Back to page 1 so a smaller result does not leave the pager past its last page.
                 page_list.PageIndex = 1;
                 page_list_PageIndexChanged(null, null);
@@ -84,15 +83,60 @@
         {
             try
             {
-                string order = "jxc_trd_rcpforsale.CreateTime desc";
-                DataSet ds = rbDetail.Checked ? bll.GetListDetail(query, page_list.PageIndex, page_list.PageSize, order)
-                    : bll.GetListAll(query, page_list.PageIndex, page_list.PageSize, order);
-                gridControlData.DataSource = ds.Tables[0];
+                gridControlData.DataSource = GetPage(page_list.PageIndex, page_list.PageSize);
                 page_list.SetBtnState();
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("JXC.Frm.StatisticQuery", "数据绑定失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Row count of the stored condition. It must come from the same mode as GetPage, or the
+        /// page total would not match the rows shown.
+        /// </summary>
+        private int GetCount()
+        {
+            return rbDetail.Checked ? bll.GetCountDetail(query) : bll.GetCountAll(query);
+        }
+
+        /// <summary>
+        /// One page of the stored condition in the chosen mode, newest first
+        /// </summary>
+        private DataTable GetPage(int pageIndex, int pageSize)
+        {
+            string order = "jxc_trd_rcpforsale.CreateTime desc";
+            DataSet ds = rbDetail.Checked ? bll.GetListDetail(query, pageIndex, pageSize, order)
+                : bll.GetListAll(query, pageIndex, pageSize, order);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Exports the whole result through the grid, then puts the shown page back
+        /// </summary>
+        private void ExportAllRows(string fileName)
+        {
+            DataTable shown = gridControlData.DataSource as DataTable;
+            if (shown == null)
+            {
+                // No query has filled the grid yet, so there is no result to fetch.
+                gridControlData.ExportToXls(fileName);
+                return;
+            }
+            int focused = gridViewData.FocusedRowHandle;
+            // Counted afresh, as sales may have been added since the query; an empty result still
+            // asks for a page of one row.
+            DataTable all = GetPage(1, Math.Max(GetCount(), 1));
+            try
+            {
+                gridControlData.DataSource = all;
+                gridControlData.ExportToXls(fileName);
+            }
+            finally
+            {
+                gridControlData.DataSource = shown;
+                gridViewData.FocusedRowHandle = focused;
             }
         }
 
@@ -138,8 +182,7 @@
                 saveFileDialog.FileName = "处方销售记录";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The grid holds only the current page, so only that page is exported.
-                    gridControlData.ExportToXls(saveFileDialog.FileName);
+                    ExportAllRows(saveFileDialog.FileName);
                     CommonUtil.ShowInformation("保存成功！");
                 }
             }
